The printer dialog fills its drop-down by reading eight Win32_Printer properties, and each read repeats the same inline null check followed by either ToString or bool.Parse on a second indexer lookup. The WMI query, the wrapping into PrinterMO and the filling of the combo box all sit in one loop. This makes it hard to see which flags have unusual fallbacks, such as WorkOffline counting as true when it is missing. The reading of printer data should be separate from filling the list and simple to follow. What the dialog shows, preselects and exposes through DefaultPrinter must stay exactly as it is.

Right now myRenewalDataAndUI does three things in one loop. It runs the "SELECT * FROM Win32_Printer" query through a ManagementObjectSearcher. It turns every ManagementObject into a PrinterMO by reading Name, Default, DriverName, Local, PortName, Shared, ShareName and WorkOffline. It then adds each PrinterMO to zmPrinterList and preselects the one that reports Default, storing it in DefaultPrinter as well. The property reads take up most of the method. Every one of them has the shape (item["X"] == null) ? fallback : convert(item["X"]), so the indexer is called twice per property and the same conditional appears eight times.

That repetition is where the awkwardness comes from. The only real differences between the eight lines are the property name, whether the value is text or a boolean, and, for booleans, what a missing value means. Four of those lines are string reads that fall back to "". Three are boolean reads that fall back to false. WorkOffline is a boolean read that falls back to true. Because all eight are written out in full, that one different fallback is buried among near-identical lines. The only thing marking it is a comment. Someone adding another property would have to copy a long ternary and could easily get the property name wrong in one of its two places.

I plan to add two small readers. myReadString takes the ManagementObject and a property name and returns the value's ToString, or "" when the value is null. myReadBool also takes the fallback to use when the value is missing, then applies bool.Parse to the value's text. Each reader looks the property up once and keeps it in a local. With a single lookup the property name is written once per read, so it cannot disagree between the null check and the conversion. The comment about WMI booleans printing as "True" or "False" moves onto myReadBool, because that is where the parsing now happens.

I pass the missing-value fallback for booleans in as a parameter. I considered a fixed default of false with a special case for WorkOffline, but that would hide the odd case again. With the parameter, every call states its fallback, and the WorkOffline call reads myReadBool(item, "WorkOffline", true) next to the others that pass false. That call keeps its existing comment, since it still explains why that call differs.

I am also moving the building of one PrinterMO into myCreatePrinter, and the query plus the enumeration into myLoadPrinters, which returns a List<PrinterMO>. myRenewalDataAndUI then handles only the UI. It clears the combo box, adds each printer, and applies the existing preselection rule. Nothing else in the form needs a separate data path today, so splitting data from UI is mainly about readability. It still pays off, because the loop that decides SelectedItem and DefaultPrinter is now a few lines and the rule "the last printer reporting Default wins" is easy to see.

Returning a List<PrinterMO> needs System.Collections.Generic, which the file does not import yet, so I add that using. I chose a list over a lazy iterator on purpose. The present code runs searcher.Get() before zmPrinterList.Items.Clear(), and a list keeps that order: the query and all reads finish first, and only then is the combo box cleared and filled. An iterator would clear the list first and run the query later, inside the foreach.

Enumeration happens in the same place it did, inside a foreach over searcher.Get(). The only difference is that it now runs in myLoadPrinters. The property reads stay in the same order (Name, Default, DriverName, Local, PortName, Shared, ShareName, WorkOffline) and each PrinterMO still keeps the live ManagementObject. myFromSave depends on that, because it calls InvokeMethod("SetDefaultPrinter", null) on the object the user chose. The comment explaining this moves with the assignment into myCreatePrinter.

One difference in failure behaviour needs thought. If bool.Parse threw on some unexpected text today, the exception would escape after the earlier printers had already been added to zmPrinterList. After the change, the exception escapes from myLoadPrinters before anything is added. In both cases the exception leaves the constructor, so the caller never gets a form instance and never sees the half-filled list. The difference therefore cannot be observed. No new catch is needed, and I am deliberately not adding one, because that would change what callers experience.

Here is an example. Take a printer whose WMI object has Name "HP1", Default "True", Local "False", Shared null and WorkOffline null. The present code gives Name "HP1", Default true, Local false, Shared false (the null fallback) and WorkOffline true (its special fallback). The printer becomes SelectedItem and DefaultPrinter. The new code calls myReadString(item, "Name"), which gives "HP1". myReadBool(item, "Default", false) parses "True" to true. myReadBool(item, "Local", false) parses "False" to false. myReadBool(item, "Shared", false) sees null and returns false. myReadBool(item, "WorkOffline", true) sees null and returns true. The PrinterMO is the same, and the preselection loop in myRenewalDataAndUI picks it in the same way.

Now take two printers that both report Default "True", say "A" and then "B". Today the loop sets SelectedItem and DefaultPrinter to A and then overwrites both with B. The new loop walks the list in the order myLoadPrinters built it, which is the enumeration order, so B still wins. When no printer reports Default, DefaultPrinter stays null and nothing is selected, exactly as before. The doc comment on DefaultPrinter says it is set only while the list is filled in the constructor, and that remains true because myRenewalDataAndUI is still called only from the constructor.

The callers rely on new PrinterSetDefault() and on reading DefaultPrinter after the dialog closes. The sample program, for example, joins it into a message text. Neither the constructor signature, the public property, nor what the property holds changes. The new methods are private, so no other code can depend on them. myFromSave, zmOk_Click and the designer code are not touched.

Some things could look like part of the same cleanup but I am leaving them alone. The searcher and the returned collection are not disposed today, and adding using blocks would be a separate kind of change. Because each PrinterMO holds its ManagementObject for the later InvokeMethod call, disposing the collection would also need care. The missing-value fallbacks could arguably be different, but they are behaviour, and this is only a refactor. So "" for text, false for Default, Local and Shared, and true for WorkOffline all stay as they are.

A test for this would be most useful around the readers, since the WMI query itself depends on the machine. It should check that myReadString returns "" for a null property and the ToString for a set one. It should check that myReadBool returns the given fallback for null, whether false or true, and parses "True" and "False" correctly. It should also check that a non-boolean string still throws a FormatException, as bool.Parse does now. At the form level, the point to check is that with several printers reporting Default, the last one in enumeration order ends up as SelectedItem and as DefaultPrinter.

The resulting structure puts every read of a WMI property in one of two helpers, each with one obvious fallback rule. The construction of a PrinterMO is a flat list of named reads. The UI method only decides what goes into the combo box and what is preselected. The one odd fallback is now visible at its call site instead of hidden in a repeated expression.

@@ -6,6 +6,7 @@
  * failure through a Retinfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Management;
@@ -58,31 +59,12 @@
         #region [UI
         private void myRenewalDataAndUI()
         {
-            ManagementObjectCollection objs;
-            string queryStr = "SELECT * FROM Win32_Printer";
-            ManagementObjectSearcher searcher = new ManagementObjectSearcher(queryStr);
-            objs = searcher.Get();
+            // The query and all property reads finish before the list is touched.
+            List<PrinterMO> printers = myLoadPrinters();
 
             zmPrinterList.Items.Clear();
-            PrinterMO po;
-            // Each WMI object is wrapped in a PrinterMO that keeps the live ManagementObject, so
-            // the later SetDefaultPrinter call acts on the same printer the user picked.
-            foreach (ManagementObject item in objs)
-            {
-                po = new PrinterMO();
-                po.ManagementObject = item;
-                po.Name = (item["Name"] == null) ? "" : item["Name"].ToString();
-                // WMI booleans print as "True" or "False", which bool.Parse accepts. A missing
-                // boolean property falls back to false.
-                po.Default = (item["Default"] == null) ? false : bool.Parse(item["Default"].ToString());
-                po.DriverName = (item["DriverName"] == null) ? "" : item["DriverName"].ToString();
-                po.Local = (item["Local"] == null) ? false : bool.Parse(item["Local"].ToString());
-                po.PortName = (item["PortName"] == null) ? "" : item["PortName"].ToString();
-                po.Shared = (item["Shared"] == null) ? false : bool.Parse(item["Shared"].ToString());
-                po.ShareName = (item["ShareName"] == null) ? "" : item["ShareName"].ToString();
-                // Unlike the other flags, a missing WorkOffline value counts as true.
-                po.WorkOffline = (item["WorkOffline"] == null) ? true : bool.Parse(item["WorkOffline"].ToString());
-
+            foreach (PrinterMO po in printers)
+            {
                 zmPrinterList.Items.Add(po);
                 if (po.Default)
                 {
@@ -125,6 +107,60 @@
             }
 
             return r;
+        }
+
+
+
+        /// <summary>
+        /// Runs the Win32_Printer query and wraps every returned object in a PrinterMO, in the
+        /// order WMI enumerates them.
+        /// </summary>
+        private List<PrinterMO> myLoadPrinters()
+        {
+            List<PrinterMO> printers = new List<PrinterMO>();
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer");
+            foreach (ManagementObject item in searcher.Get())
+            {
+                printers.Add(myCreatePrinter(item));
+            }
+            return printers;
+        }
+
+        private PrinterMO myCreatePrinter(ManagementObject item)
+        {
+            PrinterMO po = new PrinterMO();
+            // The PrinterMO keeps the live ManagementObject, so the later SetDefaultPrinter call
+            // acts on the same printer the user picked.
+            po.ManagementObject = item;
+            po.Name = myReadString(item, "Name");
+            po.Default = myReadBool(item, "Default", false);
+            po.DriverName = myReadString(item, "DriverName");
+            po.Local = myReadBool(item, "Local", false);
+            po.PortName = myReadString(item, "PortName");
+            po.Shared = myReadBool(item, "Shared", false);
+            po.ShareName = myReadString(item, "ShareName");
+            // Unlike the other flags, a missing WorkOffline value counts as true.
+            po.WorkOffline = myReadBool(item, "WorkOffline", true);
+            return po;
+        }
+
+        /// <summary>
+        /// Reads a WMI property as text. A missing value becomes an empty string.
+        /// </summary>
+        private static string myReadString(ManagementObject item, string propertyName)
+        {
+            object value = item[propertyName];
+            return (value == null) ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a WMI boolean property. WMI booleans print as "True" or "False", which bool.Parse
+        /// accepts. A missing value falls back to valueIfMissing.
+        /// </summary>
+        private static bool myReadBool(ManagementObject item, string propertyName, bool valueIfMissing)
+        {
+            object value = item[propertyName];
+            return (value == null) ? valueIfMissing : bool.Parse(value.ToString());
         }
 
 
